A problem with file associations currently takes down work that has nothing to do with them. If registering them throws during a normal start, the main window never opens. If removing them throws during uninstall, the application's shortcut is left behind. A normal start should record the failure and still open the window. Uninstall should attempt both cleanups whatever happens to the first, request shutdown, and then still report the first failure to the caller of Launch, as it does today. Install should keep its present behaviour: each step is tried, failures are ignored, and shutdown is requested.

The two faults have one cause: a file association call sits in front of more important work with nothing between them. In Launch, PathHelper.RegisterFileAssociations() runs after InitApp and directly before LoadMainWindow(browseVerb). Any exception from it leaves Launch at that point. By then InitApp has completed, so the application is ready to show its window, and what stops it is a convenience that only matters when someone opens a file from the shell.

DoUninstall has the same shape. PathHelper.RemoveFileAssociations() and the shortcut removal share one try with only a finally. When the first call throws, control goes straight to ShutdownApp() and the UpdateManager is never created. The shortcut then stays in place and probably points at a program that is about to disappear, which is the leftover a user is most likely to notice after uninstalling.

DoInstall already takes the right view of this. It wraps the shortcut in one try and the associations in another, each with an empty catch, so a failed shortcut does not cost the associations. Install can therefore keep its results exactly, and uninstall should adopt the same independence between steps. The difference I want to keep is what happens to the error afterwards: install drops it, while uninstall lets it reach the caller.

For uninstall, the smallest alternative is to nest a second try inside the finally. That does attempt both steps, but if both throw, the exception from the inner one replaces the first. Today the caller gets the association failure in that situation, and I don't want a different exception to surface just because more cleanup is attempted. Copying the empty catches from install is simpler still, but it would turn a failed uninstall into a silent one, and nothing about this problem calls for that.

So I put the sequencing in one private method, RunHookSteps, which takes the steps as Action values, runs each in its own try, remembers the first exception, calls ShutdownApp() and returns what it remembered. DoInstall ignores the result. DoUninstall checks it and throws when it is not null. The rule that one step must not block the next is then written once for the two hooks that have more than one step, and the pair of hand-written try blocks in install goes away. DoUpdate can stay out of this, since the fault is about one step blocking another.

Rethrowing needs some care. A plain throw of a stored exception resets its stack trace to DoUninstall, which would hide where the association or shortcut code failed. ExceptionDispatchInfo.Capture(error).Throw() keeps the original trace and the same exception object, so anything that catches by type goes on working. It comes from System.Runtime.ExceptionServices in the standard library and costs one using directive.

Take an uninstall where RemoveFileAssociations throws an UnauthorizedAccessException. Under the present lines the shortcut code is skipped, ShutdownApp() runs and the UnauthorizedAccessException leaves the method. Under the new lines the exception is stored, RemoveShortcutForThisExe() is called, ShutdownApp() runs, and the same UnauthorizedAccessException leaves the method. The caller sees the same outcome, and the shortcut has had its chance to be removed. If only the shortcut step throws, its exception is the first one stored and still propagates. If both throw, the association failure wins and the later one is dropped, which at least matches what the caller receives now.

Now take a normal start, with TestMode and SimulateFirstLaunch both false, where RegisterFileAssociations throws the same exception. Today it escapes from Launch and LoadMainWindow is never reached. With the new lines it is caught, passed to ErrorLogger.LogFatal, and LoadMainWindow(browseVerb) runs as usual. When either flag is true the block is not entered at all, so those runs behave as before. This is a visible difference for whoever calls Launch: this particular failure no longer arrives as an exception. The program creates an AppLauncher2 when the verb is a BrowseVerb, and I expect that code is better served by an open window than by an error it can probably do little about.

I keep the catch in Launch to that single call. InitApp and LoadMainWindow stay outside it, because the window cannot be trusted without the first and there is nothing to show without the second. Unlike the install hook, startup should not swallow the failure silently, since a user may later wonder why files don't open in the application. LogFatal is a strong name for something the program survives, but it is the logging call I know takes a message and an exception. Whether it does anything beyond writing an entry still has to be checked, because this path relies on it returning normally.

Shutdown order matters too. RunHookSteps calls ShutdownApp() after the last step and before returning, so uninstall still requests shutdown before it throws, as the finally arranges today. Every step's exception is caught in the loop, so the call is reached without needing a finally. The steps run synchronously, in the order they are listed, on the thread that called Launch, and each UpdateManager is still disposed when its own step ends, because the using declaration moves into the lambda along with the call it serves.

Several comments would become false and have to change with the code. The summary on DoInstall speaks of empty catches and a finally, and the one on DoUninstall says that shortcut removal is skipped after a failure. The opening comment mentions only InitApp failures, so it should also state the rule for associations at startup and the rule for hook steps.

Tests should pin the uninstall sequence first: with the association step failing, the shortcut step is attempted, shutdown is requested, and the exception that comes out is the association one. A second case has both steps failing and expects the first exception. For startup, a failing registration should still lead to a shown main window and one logged error. These calls are static, so such tests probably need a seam around PathHelper or a manual run with registry access denied; I would not widen this work to build that seam.

@@ -5,11 +5,14 @@
  * request to an existing process, dispatcher setup, InitApp, file associations and finally the
  * main window. InitApp must run before LoadMainWindow because it loads shared resources, starts
  * the service container, reads settings from it and installs localization. Startup failures in
- * InitApp are logged and rethrown to the caller of Launch.
+ * InitApp are logged and rethrown to the caller of Launch. A failure to register the file
+ * associations is only logged, and the main window still opens. The install and uninstall hooks
+ * attempt every step even when an earlier one fails.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using Ixvanix.App.Models;
 using Ixvanix.App.ViewModels;
@@ -76,7 +79,16 @@
         // first launch.
         if (browseVerb.TestMode == false && browseVerb.SimulateFirstLaunch == false)
         {
-            PathHelper.RegisterFileAssociations();
+            // The application is usable without its associations, so a failure here must not keep
+            // the main window from opening.
+            try
+            {
+                PathHelper.RegisterFileAssociations();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogFatal("File association registration failed", ex);
+            }
         }
         LoadMainWindow(browseVerb);
     }
@@ -117,64 +129,53 @@
     }
 
     /// <summary>
-    /// Each step has its own empty catch, so a failed shortcut does not prevent the file
-    /// associations from being registered. ShutdownApp in the finally always runs.
+    /// A failed shortcut does not prevent the file associations from being registered. Failures
+    /// are deliberately ignored.
     /// </summary>
     private static void DoInstall()
     {
+        RunHookSteps(
+            () =>
+            {
+                using var mgr = new UpdateManager(string.Empty);
+                mgr.CreateShortcutForThisExe();
+            },
+            () => PathHelper.RegisterFileAssociations());
+    }
+
+    private static void DoUpdate()
+    {
         try
         {
-            using var mgr = new UpdateManager(string.Empty);
-            mgr.CreateShortcutForThisExe();
+            PathHelper.RegisterFileAssociations();
         }
         catch (Exception)
         {
         }
-
-        try
-        {
-            PathHelper.RegisterFileAssociations();
-        }
-        catch (Exception)
-        {
-        }
         finally
         {
             ShutdownApp();
         }
     }
 
-    private static void DoUpdate()
-    {
-        try
-        {
-            PathHelper.RegisterFileAssociations();
-        }
-        catch (Exception)
-        {
-        }
-        finally
-        {
-            ShutdownApp();
-        }
-    }
-
-    /// <summary>
-    /// Unlike install and update, this method has no catch. If removing associations throws,
-    /// shortcut removal is skipped and the exception propagates after shutdown is requested.
+    /// <summary>
+    /// Shortcut removal is attempted even if removing associations throws. Unlike install and
+    /// update, the first failure propagates after shutdown is requested.
     /// </summary>
     private static void DoUninstall()
     {
-        try
-        {
-            PathHelper.RemoveFileAssociations();
-
-            using var mgr = new UpdateManager(string.Empty);
-            mgr.RemoveShortcutForThisExe();
-        }
-        finally
-        {
-            ShutdownApp();
+        var error = RunHookSteps(
+            () => PathHelper.RemoveFileAssociations(),
+            () =>
+            {
+                using var mgr = new UpdateManager(string.Empty);
+                mgr.RemoveShortcutForThisExe();
+            });
+
+        if (error != null)
+        {
+            // Keeps the stack trace of the step that failed.
+            ExceptionDispatchInfo.Capture(error).Throw();
         }
     }
 
@@ -245,6 +246,29 @@
         window.Activate();
     }
 
+    /// <summary>
+    /// Runs the steps in order, each one even when an earlier one throws, and then requests
+    /// shutdown. Returns the first exception, or null if every step succeeded.
+    /// </summary>
+    private static Exception RunHookSteps(params Action[] steps)
+    {
+        Exception firstError = null;
+        foreach (var step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                firstError = firstError ?? ex;
+            }
+        }
+
+        ShutdownApp();
+        return firstError;
+    }
+
     protected static void ShutdownApp()
     {
         Application.Current.Shutdown();
